The registration tests check each list filter on its own and cover only part of the cancellation cycle. Nothing confirms that a period and an employee filter combine correctly in either list view. Nothing confirms that the Kierownik view avoids listing a row twice when it is reached through both the full structure and StrukturaCr. Other gaps: the Pracownik view ignoring structure settings, clearing a choice after two selections, and two workflows cancelling side by side. These paths decide what managers see and which requests end up cancelled, so they need cases of their own.

The test class builds a fresh Host per test and checks three areas: the employee tab, the cancellation choice on a workflow extender, and the filtered lists behind the Kierownik, Pracownik and standard views. Each list filter is exercised in isolation. The Kierownik test switches TypStruktury and StrukturaCr and applies a period of today. Separately, it applies a Pracownik of host.Podwładny. The standard list test does the same with a first-of-month period and with host.PodwładnyPodwładnego. No case combines a period with a Pracownik. A filter that replaced the other instead of narrowing it would go unnoticed.

The expected values for the combinations follow from the existing assertions. In the standard list, the first-day period gives r[0], r[3], r[4], r[5], and Podwładny's rows are r[..4], as the tab test shows. Their intersection is r[0] and r[3]. In the Kierownik view with StrukturaCr on, the period of today gives r[0], r[3], r[4], and Pracownik Podwładny gives r[..4]. Together they should again give r[0] and r[3]. If the code kept only the last filter applied, the combined query would return r[..4]. That is the difference the new assertions pin down.

The Kierownik test also never applies a period under plain Bezpośrednia or under Wszystkie. Under Bezpośrednia without StrukturaCr, only Podwładny's four rows are in scope, so today's period should narrow them to r[0] and r[3]. Under Wszystkie the scope is r[..5], and today's period should give r[0], r[3], r[4]. I insert these checks at the points where the test already sets each TypStruktury. That way I don't need to repeat the setup.

One combination the code invites is Wszystkie together with StrukturaCr. The comment says r[4] appears under Bezpośrednia once StrukturaCr is on, and Wszystkie already includes r[4]. If the view builds its result as a union of the two sources, r[4] could show up twice. A separate test turns both settings on and expects exactly r[..5]. Since Assert.Equal compares sequences element by element, a duplicate would fail the check. The same test also filters by PodwładnyPodwładnego and expects only r[4..5].

The Pracownik view is covered by a single expression-bodied test that expects r[5..]. The structure settings in TimeTrackingCoreConfig are probably meant only for the manager view. Nothing guards against them widening what an employee sees. I turn the test into a block that checks r[5..] once, then sets Wszystkie and StrukturaCr, and checks again. The test name stays the same.

On the cancellation side, the current test chooses r[0], then r[1], and checks that r[0] returns to Zaakceptowany. It does not check that r[1] gets the same bookkeeping r[0] got, meaning the status Anulowany, the extender's Workflow and host.Kierownik. It also never clears the choice after two selections. The other test clears the choice after a single selection of r[2] and sees it restored to Zaakceptowany. A new test goes through r[0], then r[1], then null. It checks that r[1] records Anulowany with the workflow and Kierownik, and that afterwards both rows are Zaakceptowany and the chosen registration is null. With a single choice, the existing test already shows restoration works. With two, the risk is that the extender remembers the wrong "previous" row and leaves r[1] cancelled.

A second new test uses two extenders from separate host.Workflow() calls. The first chooses r[0] and the second chooses r[1]. The existing null check for a workflow no registration refers to suggests that host.Workflow() without arguments probably creates a fresh workflow each time, but that still has to be checked. The expectation is that each row points at the workflow that chose it and both stay Anulowany. The second choice must not restore a row cancelled by a different workflow. Only the "previous" row of the same extender should be restored.

For the tab, the only case is host.Podwładny giving r[..4]. The standard list already shows PodwładnyPodwładnego owns r[4..5]. So the tab for that employee should give r[4..5]. It is a one-line fact next to the existing one, and it checks that the tab follows the employee passed in rather than always listing one fixed person.

The comment in the standard list test explains that a first-day period matches every row of this month because the filter uses OkresDzien. The same reasoning says a period of today must give the same four rows, r[0], r[3], r[4], r[5]. I assert that directly, right under the first-day check. On days other than the first of the month, this really separates matching by month from matching by exact date.

The Kierownik view filters by period too, but it is only ever checked with today. A final test enables StrukturaCr and asserts that both a first-day period and a today period give r[0], r[3], r[4]. The two views probably share the period filter, and this test would catch them drifting apart. On the first day of a month the two periods coincide and the test is trivially consistent. That is acceptable, because the assertions stay correct rather than becoming flaky.

I considered a loop over every day from FirstDayMonth to today. It would need Date arithmetic the file does not use yet, and two endpoints already separate matching by month from matching by date. I also left out new assertions on host.Log. The existing test only establishes the date of the CR entry, so any further expectation about the other entries would be a guess.

Every new expectation is derived from values already asserted elsewhere in the class, and no existing assertion is loosened or removed. The only structural change to an existing test is turning PracownikWidziSwoje into a block body, which keeps its original check as the first assertion. Config changes stay local because each test gets its own Host, as the class summary states, so turning on StrukturaCr or Wszystkie in one case cannot affect another.

@@ -20,6 +20,9 @@
 
     [Fact]
     public void ZakładkaPracownika() => Assert.Equal(r[..4], host.Zakładka(host.Podwładny));
+
+    [Fact]
+    public void ZakładkaPodwładnegoPodwładnego() => Assert.Equal(r[4..5], host.Zakładka(host.PodwładnyPodwładnego));
 
     [Fact]
     public void UstawieniaToJedenWiersz() => Assert.Same(host.Ustawienia(), host.Ustawienia());
@@ -57,6 +60,33 @@
     }
 
     [Fact]
+    public void DwaWyboryIWyczyszczeniePrzywracająObie()
+    {
+        var extender = host.Workflow();
+        extender.AnulowanieRejestracjaPracyTworczej = r[0];
+        extender.AnulowanieRejestracjaPracyTworczej = r[1];
+        // The second choice is recorded just like the first one.
+        Assert.Equal((StatusWniosku.Anulowany, extender.Workflow, host.Kierownik), (r[1].StatusWniosku, r[1].AnulowanieWFWorkflow, r[1].AnulowanieKierownik));
+        extender.AnulowanieRejestracjaPracyTworczej = null;
+        // Clearing after two choices leaves neither row cancelled.
+        Assert.Equal((StatusWniosku.Zaakceptowany, StatusWniosku.Zaakceptowany), (r[0].StatusWniosku, r[1].StatusWniosku));
+        Assert.Null(extender.AnulowanieRejestracjaPracyTworczej);
+    }
+
+    [Fact]
+    public void DwaWorkflowyAnulująNiezależnie()
+    {
+        var pierwszy = host.Workflow();
+        var drugi = host.Workflow();
+        pierwszy.AnulowanieRejestracjaPracyTworczej = r[0];
+        drugi.AnulowanieRejestracjaPracyTworczej = r[1];
+        // Each row points at the workflow that chose it. A choice in another workflow does not
+        // restore r[0].
+        Assert.Equal((StatusWniosku.Anulowany, pierwszy.Workflow), (r[0].StatusWniosku, r[0].AnulowanieWFWorkflow));
+        Assert.Equal((StatusWniosku.Anulowany, drugi.Workflow), (r[1].StatusWniosku, r[1].AnulowanieWFWorkflow));
+    }
+
+    [Fact]
     public void BezWyboruNicNieAnulowane_FlagiWgStatusu()
     {
         var extender = host.Workflow();
@@ -79,19 +109,45 @@
         // The default TypStruktury is 0, Bezpośrednia, which lists Podwładny's four rows.
         // Wszystkie adds r[4].
         Assert.Equal(r[..4], host.Lista(info, new WnioskiNetParams(host.Context)));
+        // The period of today narrows Bezpośrednia to this month's rows of Podwładny.
+        Assert.Equal([r[0], r[3]], host.Lista(info, new WnioskiNetParams(host.Context) { Okres = new FromTo(Date.Today, Date.Today) }));
         config.TypStruktury = (int)TypStruktury.Wszystkie;
         Assert.Equal(r[..5], host.Lista(info, new WnioskiNetParams(host.Context)));
+        Assert.Equal([r[0], r[3], r[4]], host.Lista(info, new WnioskiNetParams(host.Context) { Okres = new FromTo(Date.Today, Date.Today) }));
         config.TypStruktury = (int)TypStruktury.Bezpośrednia;
         // With StrukturaCr on, r[4] appears even under Bezpośrednia. The period of today keeps
         // only rows from this month, and r[5] stays out.
         config.StrukturaCr = true;
         Assert.Equal([r[0], r[3], r[4]], host.Lista(info, new WnioskiNetParams(host.Context) { Okres = new FromTo(Date.Today, Date.Today) }));
         Assert.Equal(r[..4], host.Lista(info, new WnioskiNetParams(host.Context) { Pracownik = host.Podwładny }));
+        // Period and Pracownik together keep only rows matching both.
+        Assert.Equal([r[0], r[3]], host.Lista(info, new WnioskiNetParams(host.Context) { Okres = new FromTo(Date.Today, Date.Today), Pracownik = host.Podwładny }));
     }
 
     [Fact]
-    public void PracownikWidziSwoje() =>
-        Assert.Equal(r[5..], host.Lista(new PracownikNetViewInfo<RejestracjaPracyTworczej>(), new WnioskiNetParams(host.Context)));
+    public void KierownikWszystkieZeStrukturąCrBezPowtórzeń()
+    {
+        var info = new KierownikNetViewInfo<RejestracjaPracyTworczej>();
+        var config = host.Session.TimeTrackingCoreConfig();
+        config.TypStruktury = (int)TypStruktury.Wszystkie;
+        config.StrukturaCr = true;
+        // r[4] is reachable both through the full structure and through StrukturaCr, yet it is
+        // listed once.
+        Assert.Equal(r[..5], host.Lista(info, new WnioskiNetParams(host.Context)));
+        Assert.Equal(r[4..5], host.Lista(info, new WnioskiNetParams(host.Context) { Pracownik = host.PodwładnyPodwładnego }));
+    }
+
+    [Fact]
+    public void PracownikWidziSwoje()
+    {
+        var info = new PracownikNetViewInfo<RejestracjaPracyTworczej>();
+        Assert.Equal(r[5..], host.Lista(info, new WnioskiNetParams(host.Context)));
+        // The structure settings only shape the Kierownik view. The own list stays the same.
+        var config = host.Session.TimeTrackingCoreConfig();
+        config.TypStruktury = (int)TypStruktury.Wszystkie;
+        config.StrukturaCr = true;
+        Assert.Equal(r[5..], host.Lista(info, new WnioskiNetParams(host.Context)));
+    }
 
     [Fact]
     public void ListaWgOkresuIPracownika()
@@ -102,7 +158,11 @@
         // A period holding only the first day still matches every row from this month on any day
         // of the month, so the filter matches OkresDzien rather than Data.
         Assert.Equal([r[0], r[3], r[4], r[5]], host.Lista(info, new WnioskiParams(host.Context) { Okres = new FromTo(początek, początek) }));
+        Assert.Equal([r[0], r[3], r[4], r[5]], host.Lista(info, new WnioskiParams(host.Context) { Okres = new FromTo(Date.Today, Date.Today) }));
         Assert.Equal(r[4..5], host.Lista(info, new WnioskiParams(host.Context) { Pracownik = host.PodwładnyPodwładnego }));
+        Assert.Equal(r[..4], host.Lista(info, new WnioskiParams(host.Context) { Pracownik = host.Podwładny }));
+        // Period and Pracownik together keep only rows matching both.
+        Assert.Equal([r[0], r[3]], host.Lista(info, new WnioskiParams(host.Context) { Okres = new FromTo(początek, początek), Pracownik = host.Podwładny }));
     }
 
     [Fact]
@@ -113,4 +173,16 @@
         // Only the CR entry dated today falls in the period. The XX entry never appears.
         Assert.Equal(host.Log[..1], host.Lista(info, new WnioskiParams(host.Context) { Okres = new FromTo(Date.Today, Date.Today) }));
     }
+
+    [Fact]
+    public void KierownikOkresDowolnegoDniaMiesiąca()
+    {
+        var info = new KierownikNetViewInfo<RejestracjaPracyTworczej>();
+        host.Session.TimeTrackingCoreConfig().StrukturaCr = true;
+        var początek = Date.Today.FirstDayMonth();
+        // Like the standard list, the Kierownik view matches the period by month, so the first
+        // day and today give the same rows.
+        Assert.Equal([r[0], r[3], r[4]], host.Lista(info, new WnioskiNetParams(host.Context) { Okres = new FromTo(początek, początek) }));
+        Assert.Equal([r[0], r[3], r[4]], host.Lista(info, new WnioskiNetParams(host.Context) { Okres = new FromTo(Date.Today, Date.Today) }));
+    }
 }
